The node browser only tells its host when the selection changes, so a host cannot let the user pick a node by double-clicking it. Hosts should be notified when a selected node row is double-clicked with the left button, but not for double-clicks elsewhere in the grid.

At the end of Initialize the control subscribes to one grid event, SelectionChanged, and the only event declared beside the constructor is its own SelectionChanged. A host therefore learns that a row was highlighted, but not that the user meant to act on it. Treating a selection change as a confirmation would be wrong, because moving through the rows also changes the selection. The grid field is private by its m_ naming and use here, so a host probably has no clean way to hook the grid itself.

I add a second event, NodeDoubleClick, with the same delegate type and empty arguments as SelectionChanged, so a host takes the node from SelectedNetworkNodes. Forwarding the grid's DoubleClick unfiltered would be shorter, but the view also raises it for column headers and the empty area below the rows. A user double-clicking a header to sort would then confirm whatever happened to be selected. So the handler hit-tests the mouse position and goes on only when it lies in a row whose object is an INetworkNodeInfo.

Multiple selection needs one more condition. A double-click with Ctrl held can leave the clicked row unselected, and a host reading the selection would then act on other nodes or none. Requiring the clicked row handle to be among GetSelectedRows rules that out. For example, with row 2 selected, a left double-click on row 2 tells the host nothing today beyond any selection change; afterwards it raises NodeDoubleClick once. With row 2 selected and a double-click on a header, InRow is false and nothing is raised. A right-button double-click is ignored too.

The SelectionChanged subscription stays as it is, so existing hosts see no difference unless they subscribe to the new event. The comment on Initialize warns about attaching the handler twice; with two subscriptions it has to speak of handlers. A test should pin down the row, header, empty-area and Ctrl cases, the last with MultiSelect on.

@@ -59,6 +59,11 @@
 
     public event EventHandler<NetworkNodesBrowserControl, EventArgs> SelectionChanged;
 
+    /// <summary>
+    /// Raised when a selected node row is double-clicked with the left mouse button.
+    /// </summary>
+    public event EventHandler<NetworkNodesBrowserControl, EventArgs> NodeDoubleClick;
+
     protected NetworkNodesBrowserControl()
     {
         InitializeComponent();
@@ -66,7 +71,7 @@
 
     /// <summary>
     /// Every column is made visible and sorted by display text. Calling this more than once would
-    /// add the columns again and attach the handler twice.
+    /// add the columns again and attach the handlers twice.
     /// </summary>
     protected void Initialize()
     {
@@ -80,6 +85,23 @@
         }
         m_grdNetworkNodes.EndUpdate();
         m_grdNetworkNodes.SelectionChanged += OnSelectionChanged;
+        m_grdNetworkNodes.DoubleClick += OnGridDoubleClick;
+    }
+
+    /// <summary>
+    /// Ignores double-clicks outside node rows. The clicked row must also be selected, so that
+    /// subscribers find its node in SelectedNetworkNodes.
+    /// </summary>
+    private void OnGridDoubleClick(object sender, EventArgs e)
+    {
+        if (e is DXMouseEventArgs mouse && mouse.Button == MouseButtons.Left)
+        {
+            var hit = m_grdNetworkNodes.CalcHitInfo(mouse.Location);
+            if (hit.InRow && m_grdNetworkNodes.GetRow(hit.RowHandle) is INetworkNodeInfo && m_grdNetworkNodes.GetSelectedRows().Contains(hit.RowHandle))
+            {
+                this.NodeDoubleClick?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
